The only way to get the app's user, dog, breed, monitor and step block maps is to call Create, which writes them into AutoMapper's global static configuration. A test, or code that builds its own mapper instance, cannot use them without touching that global state. Nor can it ask for just one area, because all the maps sit in one long block. Make the maps available to any AutoMapper configuration, either as the full set or per area (users, dogs with breeds, monitors, step blocks), with the same property visibility rule everywhere. Create must keep installing exactly what it installs today.

Today Create does everything in one call. It passes a lambda to Mapper.Initialize, and that lambda first sets ShouldMapProperty and then registers each map in turn, from Models.User to UserBasic down to the step block transfer object. The rules themselves have nothing to do with the static mapper. They only need something that offers CreateMap and ShouldMapProperty. But because the lambda is written inline as the argument, nothing other than Mapper.Initialize can ever receive it.

That matters as soon as someone wants the rules outside the static mapper. The program already leans on mapper instances: the IoC registration builds one from AppModelMappingProfiles, and a push notification handler factory reads the same property. Code of that sort cannot pick up the maps defined here. A test that checks one monitor rule has to initialise the process-wide mapper with every map in the app, and it then shares that state with every other test in the process.

The fix is to give the rules a home of their own and let Create be one consumer among several. I type the rules against IProfileExpression rather than the configuration interface that Mapper.Initialize hands out. The configuration interface derives from it, and so do profiles in AutoMapper 5 and later, so the same rules fit the static mapper, a MapperConfiguration instance and a Profile subclass. The registrations use only CreateMap and the calls chained after it, so the narrower type is enough for them.

For the shape I choose public readonly delegates, one per area plus AllMaps. Ordinary methods would work too, but a delegate of type System.Action over IProfileExpression can be passed straight to Mapper.Initialize or to the MapperConfiguration constructor, because Action is contravariant in its argument. It also lets each registration stay in the lambda form it already has, so the rules themselves are not rewritten and the risk of a slip in a member expression is small. I write System.Action in full, as the profile photo rule already does with System.Guid, so no import is needed and no new name can clash with the project's own types.

The property filter needs the most thought. At present it is set once, ahead of all the maps. If I left it only in AllMaps, someone taking MonitorMaps alone would get AutoMapper's default property selection, and a protected internal getter that Create includes would quietly be left out. So every area applies the filter itself through a small private method, MapReadableProperties. Create then assigns it four times, always with the same predicate, which ends in the same state as assigning it once. The other side of this is that taking an area also sets the filter for the configuration it is added to, and anyone mixing in maps of their own should know that. Wrapping the area in its own Profile keeps the setting within that profile.

Initialisation order deserves a check, since these are static fields that refer to one another. AllMaps stands first and calls UserMaps, DogMaps, MonitorMaps and StepBlockMaps, which are assigned after it. That is safe because the lambda reads those fields when it runs, not when it is created, and by then the type's initialisers have finished. Joining the four delegates with a plus operator in the initialiser would have picked up nulls instead, so I avoid that form.

Take a user with first name Nora and last name Lind. After Create, Mapper.Map to UserBasic yields a FullName of new Names("Nora", "Lind"), both under the present lines and under the new ones. Now take a separate MapperConfiguration. Under the present lines there is nothing to pass to it, so unless the rule is written out again the same user has no such map there and the mapping call fails. Under the new lines the configuration can be given UserMaps, and it yields the same Names value while the static mapper is left alone.

The same holds at the edge of another area. A breed with a minimum lifespan of 10 and a maximum of 14 becomes Range<int>(10, 14) through Create in both versions. With DogMaps it also does so in an isolated configuration that knows nothing of monitors or step blocks. I keep breeds together with dogs because a dog probably refers to its breed, and splitting them could leave a lone dog area short of a map. Whether any other area reaches across in that way still has to be checked against the models.

Create keeps its name, signature and effect, and the areas run in the order in which the maps are registered now. AppModelMappingProfiles is untouched, so the code that reads it gets what it gets today. The comment at the top of the file still holds about Create, but it should also say that the maps can be used without the static configuration, so I extend it.

A test should build one MapperConfiguration from AllMaps and one from each single area, and map a small model through each without ever calling Create. It should pin the wrapped values, such as FullName, the lifespan range and the monitor's ConnectionKey. One further case should map a type with a protected internal getter through a single area, since that is what would break if an area stopped applying the filter. A last case should call Create and confirm that the static mapper still knows maps from all four areas.

@@ -3,7 +3,8 @@
  * dogs, breeds and monitors to their basic shared types, and step blocks to a local model and a
  * transfer object. Most custom rules wrap raw fields in small value types, such as names,
  * non-empty strings, ranges and addresses. Create must run before any Mapper.Map call that relies
- * on these maps.
+ * on these maps. The maps are grouped by area in public delegates, so a mapper instance, a profile
+ * or a test can take all of them, or a single area, without touching the static configuration.
  */
 using AutoMapper;
 using AlviVel.Common.Basic;
@@ -24,20 +25,33 @@
 {
     public static partial class ModelMappingProfile
     {
-        #region Methods
+        #region Maps
 
-        public static void Create()
-        {
-            Mapper.Initialize(cfg =>
-             {
-                // Only properties whose getter is public or protected internal
-                // (IsFamilyOrAssembly) are mapped, so properties with private, protected-only or
-                // internal-only getters are skipped.
-                cfg.ShouldMapProperty = pi => pi.GetMethod.IsPublic || pi.GetMethod.IsFamilyOrAssembly;
+        // Every map of the app. The lambda reads the area fields below only when it runs, so their
+        // order of declaration does not matter.
+        public static readonly System.Action<IProfileExpression> AllMaps = cfg =>
+            {
+                UserMaps(cfg);
+                DogMaps(cfg);
+                MonitorMaps(cfg);
+                StepBlockMaps(cfg);
+            };
+
+        // Users. Like every area, this also sets the property filter of the configuration it is
+        // given, so that it maps the same properties alone as it does within AllMaps.
+        public static readonly System.Action<IProfileExpression> UserMaps = cfg =>
+            {
+                MapReadableProperties(cfg);
 
                 // FullName is put together from the separate first and last name fields.
                 cfg.CreateMap<Models.User, UserBasic>()
                     .ForMember(dest => dest.FullName, src => src.MapFrom(s => new Names(s.FirstName, s.LastName)));
+            };
+
+        // Dogs, in both directions, and their breeds.
+        public static readonly System.Action<IProfileExpression> DogMaps = cfg =>
+            {
+                MapReadableProperties(cfg);
 
                 // IsFemale is true only when Gender equals Gender.Female, and every other gender
                 // value gives false. A source ProfilePhotoId without a value becomes a null Guid.
@@ -66,12 +80,24 @@
                     .ForMember(dest => dest.WeightRangeInKg, src => src.MapFrom(s => new Range<int>(s.MinimumWeightKg, s.MaximumWeightKg)))
                     .ForMember(dest => dest.HeightRangeInCm, src => src.MapFrom(s => new Range<int>(s.MinimumSizeCm, s.MaximumSizeCm)))
                     .ForMember(dest => dest.LifespanRangeInYears, src => src.MapFrom(s => new Range<int>(s.MinimumLifespanYr, s.MaximumLifespanYr)));
+            };
+
+        // Monitors.
+        public static readonly System.Action<IProfileExpression> MonitorMaps = cfg =>
+            {
+                MapReadableProperties(cfg);
                 
                 // The raw address and connection key are wrapped in IeeeAddress and
                 // NonEmptyString.
                 cfg.CreateMap<Models.Monitor, MonitorBasic>()
                     .ForMember(dest => dest.IeeeAddress, src => src.MapFrom(s => new IeeeAddress(s.IeeeAddress)))
                     .ForMember(dest => dest.ConnectionKey, src => src.MapFrom(s => new NonEmptyString(s.ConnectionKey)));
+            };
+
+        // Step blocks, to the local model and to the transfer object.
+        public static readonly System.Action<IProfileExpression> StepBlockMaps = cfg =>
+            {
+                MapReadableProperties(cfg);
 
                 // DogId is read from the block's composite Id, because the source has no flat
                 // DogId.
@@ -87,7 +113,24 @@
                     .ForMember(dest => dest.DogId, src => src.MapFrom(source => source.Id.DogId))
                     .ForMember(dest => dest.DataTime, src => src.MapFrom(source => source.DataTime))
                     .ForMember(dest => dest.CreatedAt, src => src.MapFrom(source => source.CreatedAt));
-            });
+            };
+
+        #endregion
+
+        #region Methods
+
+        // Installs every map in the static Mapper.
+        public static void Create()
+        {
+            Mapper.Initialize(AllMaps);
+        }
+
+        private static void MapReadableProperties(IProfileExpression cfg)
+        {
+            // Only properties whose getter is public or protected internal (IsFamilyOrAssembly)
+            // are mapped, so properties with private, protected-only or internal-only getters are
+            // skipped.
+            cfg.ShouldMapProperty = pi => pi.GetMethod.IsPublic || pi.GetMethod.IsFamilyOrAssembly;
         }
 
         #endregion
